The metadata lists let users declare array items, mutually exclusive ranges, mandatory fields and key ranges with lambda expressions, but they give almost no way to ask about those declarations in the same terms. A caller has to work out the property name string and know how each list stores it; for exclusive ranges it must also know which property was named first.

Callers should be able to ask each list about a property using a lambda, including which properties exclude it and which are mandatory for a DTO type. Existing declarations, stored content and errors must stay as they are.

The four collections share one idea: a lambda goes in, ExUtils.GetFullPropertyName turns it into a string, and the string is what gets stored. Declaring is therefore pleasant and checked by the compiler. Asking is not. Apart from GetItem on the array list, whoever reads these collections has to drop back to strings, call the name helper, and remember whether the strings sit in keys, in values, or in a list under a Type. I want the reading side to accept the same lambdas as the declaring side.

The worst case is MutuallyExclusiveRangeList. It is a Dictionary<string, string>, and its Add puts the name from the first expression in the key and the name from the second in the value. Exclusion itself has no direction: if one range rules out another, the reverse holds as well. The storage does have a direction, though, so an honest check must look both ways. Nothing in the type says so, and a caller who tries only the key gets a wrong answer without any error.

Take a pair declared as Code then Barcode, and suppose the helper yields exactly those names. The dictionary holds the key Code with the value Barcode. Today ContainsKey on Code is true, ContainsKey on Barcode is false, and a caller who starts from Barcode concludes that nothing excludes it. With AreExclusive the order of the arguments does not matter: it tries Code to Barcode, then Barcode to Code, and returns true for both orders. For Code and Name it returns false.

One could store each pair twice, once per direction, so that a plain key lookup would do. I reject that. The type is a public dictionary, so anything that enumerates it would suddenly meet every pair twice, and a property that is already a key would make the mirrored Add throw. Leaving the content alone and putting the symmetry into the question is the compatible route, and it costs at most two lookups per check.

A yes-or-no answer for two known properties is not enough when the caller holds one property and wants its counterparts. GetExclusiveWith covers that by walking the pairs and collecting the other end whenever either end matches. With Code to Barcode and Name to Barcode declared, asking about Barcode gives both Code and Name, while asking about Code gives only Barcode. It does not follow chains, so Name is not reported for Code: the declarations never said those two exclude each other.

Nothing stops someone from declaring both Code to Barcode and Barcode to Code, since the two entries have different keys. A naive scan would then list Barcode twice for Code. I check the result before adding to it, so each counterpart appears once. A linear scan is fine here, because these are hand-declared pairs and the count is probably small; a reverse index would be more state to keep in step with a dictionary that anyone can modify directly.

Add already comes in a one-type and a two-type form, the latter so that a pair may span two DTO types. The question needs the same two forms, otherwise a cross-type pair could be declared but not asked about. The one-type version simply passes its type twice to the other, which keeps the two-way check in a single place. The small private helper compares against the stored value with ordinary string equality, matching how the dictionary compares its keys by default.

MandatoryByTypeList keys its entries by typeof(TDTO). To learn whether a field is mandatory, a reader must fetch the entry for the type, cope with there being none, and then search for the translated name. IsMandatory does all three. A type with no declaration has no mandatory properties, so the answer is false instead of an exception. If Code alone is declared for a type, the answer is true for Code and false for Name, and false for either when asked through a type without an entry.

I also want the whole set for a type, because code that validates an import probably wants to go through the names instead of testing them singly. GetMandatoryFor returns a fresh list, empty when the type was never declared. Returning the stored list would be shorter, but for an undeclared type I would have to hand out an unattached empty list anyway, and then changes to the result would sometimes stick and sometimes vanish. A copy behaves the same in both cases.

The lookup by type is exact. A DTO that derives from a declared one does not pick up the base type's names, since the dictionary has one entry per Type and nothing there suggests inheritance. Walking base types would be a new rule about what mandatory means, not a way to read what was declared, so I state the limit in the comment and leave it. Likewise a second Add for the same type still throws; merging is a separate decision and not needed for asking questions.

The array list and the key range list need only a presence check. GetItem already takes a lambda, but a caller who merely wants to know whether a property has array metadata needs an answer it can branch on. Both get a generic Contains beside the inherited string one. The inner call with a string still reaches the inherited method, because no DTO type can be inferred from a string argument, so the generic version drops out and there is no recursion. The existing Contains(key) test in GetItem binds as before for the same reason.

I add methods only, no properties and no new base types. ExcelBasicMetaData constructs all four collections and calls SetParent on the array list, and StockExcelMetadataSource reads that list, so constructors and declared types have to stay put. Keeping the additions to methods also leaves the stored content untouched for anything that enumerates or serializes the collections. The header comment and the summary of the pair list should mention the new ability, as the direction of a pair is precisely what a reader might trip over.

Tests should pin the exclusive pairs hardest: both argument orders, a cross-type pair, an unrelated property, counterparts found from the value side, and a pair declared in both directions yielding one name. For mandatory fields they should cover a declared and an undeclared type, and show that changing the returned list leaves the declaration intact. For the two presence checks, one declared and one undeclared property each suffice. I would also assert that the pair dictionary's count is the same before and after asking, since reading must never add anything.

@@ -5,6 +5,8 @@
  * flags from a parent ExcelBasicMetaData into the new item's ExcelBasicMetaDataList, so SetParent
  * must be called before that Add. The other three types store those names as a
  * property-to-property pairing, a per-DTO-type list of names, and a plain list of key ranges.
+ * Each of the four can also be asked about a property with a lambda expression, so callers need
+ * neither the name string nor the way it is stored.
  */
 using Prilelia.API.Types.MetaData;
 using Prilelia.Excelerator.Types.MetaData;
@@ -40,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether array metadata is declared for the property. GetItem throws when it is not.
+        /// </summary>
+        public bool Contains<TDTO>(System.Linq.Expressions.Expression<Func<TDTO, object>> expression)
+        {
+            return Contains(ExUtils.GetFullPropertyName(expression));
+        }
+
         public ExcelArrayMetaData GetItem<TDTO>(System.Linq.Expressions.Expression<Func<TDTO, object>> expression)
         {
             string key = ExUtils.GetFullPropertyName(expression);
@@ -80,7 +90,8 @@
     /// <summary>
     /// Each key is the full name from the first expression, and its value is the full name from the
     /// second. Dictionary.Add throws on a repeated first property, so a property can start only one
-    /// pair.
+    /// pair. AreExclusive and GetExclusiveWith look at both ends of a pair, so it does not matter to
+    /// them which property was named first.
     /// </summary>
     public class MutuallyExclusiveRangeList : Dictionary<string, string>
     {
@@ -102,6 +113,52 @@
             string key = ExUtils.GetFullPropertyName(expression1);
             string valu = ExUtils.GetFullPropertyName(expression2);
             Add(key, valu);
+        }
+
+        /// <summary>
+        /// Tells whether the two properties were declared as a pair, in either order.
+        /// </summary>
+        public bool AreExclusive<TDTO>(System.Linq.Expressions.Expression<Func<TDTO, object>> expression1,
+                                       System.Linq.Expressions.Expression<Func<TDTO, object>> expression2)
+        {
+            return AreExclusive<TDTO, TDTO>(expression1, expression2);
+        }
+
+        /// <summary>
+        /// Overload for a pair whose properties belong to different DTO types.
+        /// </summary>
+        public bool AreExclusive<TDTO1, TDTO2>(System.Linq.Expressions.Expression<Func<TDTO1, object>> expression1,
+                                               System.Linq.Expressions.Expression<Func<TDTO2, object>> expression2)
+        {
+            string name1 = ExUtils.GetFullPropertyName(expression1);
+            string name2 = ExUtils.GetFullPropertyName(expression2);
+            return IsPair(name1, name2) || IsPair(name2, name1);
+        }
+
+        /// <summary>
+        /// Returns the full names of all properties directly paired with the given one, whichever
+        /// end of the pair it is on. The list is empty when the property is in no pair.
+        /// </summary>
+        public List<string> GetExclusiveWith<TDTO>(System.Linq.Expressions.Expression<Func<TDTO, object>> expression)
+        {
+            string name = ExUtils.GetFullPropertyName(expression);
+            var result = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this)
+            {
+                if (pair.Key != name && pair.Value != name)
+                    continue;
+                string other = pair.Key == name ? pair.Value : pair.Key;
+                // The same two properties may be declared once in each direction.
+                if (!result.Contains(other))
+                    result.Add(other);
+            }
+            return result;
+        }
+
+        private bool IsPair(string key, string valu)
+        {
+            string stored;
+            return TryGetValue(key, out stored) && stored == valu;
         }
     }
 
@@ -121,6 +178,27 @@
             // merging the lists.
             Add(typeof(TDTO), newList);
         }
+
+        /// <summary>
+        /// Tells whether the property is declared mandatory for exactly this DTO type. Declarations
+        /// for a base type are not considered.
+        /// </summary>
+        public bool IsMandatory<TDTO>(System.Linq.Expressions.Expression<Func<TDTO, object>> expression)
+        {
+            List<string> names;
+            return TryGetValue(typeof(TDTO), out names)
+                && names.Contains(ExUtils.GetFullPropertyName(expression));
+        }
+
+        /// <summary>
+        /// Returns a copy of the mandatory property names for exactly this DTO type, or an empty
+        /// list when nothing is declared for it.
+        /// </summary>
+        public List<string> GetMandatoryFor<TDTO>()
+        {
+            List<string> names;
+            return TryGetValue(typeof(TDTO), out names) ? new List<string>(names) : new List<string>();
+        }
     }
 
     /// <summary>
@@ -132,5 +210,13 @@
         {
             Add(ExUtils.GetFullPropertyName(expression));
         }
+
+        /// <summary>
+        /// Tells whether the property is declared as a key range.
+        /// </summary>
+        public bool Contains<TDTO>(System.Linq.Expressions.Expression<Func<TDTO, object>> expression)
+        {
+            return Contains(ExUtils.GetFullPropertyName(expression));
+        }
     }
 }
